When a Workday integration has no custom reports yet, the page shows a hint inviting the admin to add one. If the admin adds a first report and returns with the browser's back button, the card container refreshes its content. The hint, however, is decided only when the server renders the page, so a restored page can still claim there is nothing to show. Going back to a page that was served with the hint should give its current state, with the hint gone once a report exists. Pages served without the hint should keep their present caching behaviour.

The page has two parts that depend on how many reports exist: the cards and the add hint. The cards have an answer for the back button, because OnLoad sets ContentContainer_RefreshContentOnBrowserBackButton to true, and the comment above it says this is there so that a report just added elsewhere shows up in the list. The hint has no such answer. ShowAddHint does nothing but assign div_noItemsHint.Visible, which is a server-side property that decides whether the element is rendered at all.

That difference is the cause of the stale hint. A browser that restores the page from its history does not run OnLoad again, so no new value ever reaches div_noItemsHint. The container's refresh probably goes through the AJAX route, and the header comment says that route works with a fresh page instance, so it has no way to reach markup the browser already holds. The result is a page that can show a new card and the empty-list hint together, at exactly the moment when an admin has just followed the hint's advice.

The sound way out is to have the server render the page again in this one case, because the hint's state is already computed correctly there on every full load. I considered hiding the hint from script once cards appear, but that needs knowledge of the container's client-side events and markup, which this class does not have. It would also be a second, separate rule for when the hint applies. A reload keeps the single rule described in the setter's comment: the presenter sets the value to true only when the data source reports zero items.

Two mechanisms are needed, since browsers keep pages in two ways. Response.Cache.SetNoStore() tells the browser not to keep the response, so Back normally fetches the page again. Some browsers can still bring back a frozen in-memory copy regardless of that header, and for those a small pageshow listener checks event.persisted and calls window.location.reload(). After the reload the event fires with persisted false, so the page cannot end up reloading in a loop.

I want this only when the hint is really shown. A list with reports in it has nothing stale outside the container, and forcing a full request on every return from a report would cost time for no gain. The check belongs in OnPreRender, because the presenter is created in OnLoad and the value should be settled by then. Reading div_noItemsHint.Visible there, instead of tracking the assigned value in a field, ties the decision to what will be rendered, including the case where the setter is never called and the markup's own default applies.

Take an integration with zero reports. The presenter sets ShowAddHint to true and Visible becomes true. Under the present lines the page goes out with the hint and with no instruction about history, so after one report is added, Back may bring up the old copy with the hint still in it. Under the new lines the same response carries no-store and the listener, so Back leads to a fresh load, the data source reports one item, and the hint is not rendered.

Now take an integration with three reports. Visible is false when OnPreRender runs, so neither the header nor the script is added. The page goes out as it does today, and the container's own back-button refresh goes on looking after the cards. If the admin deletes all three elsewhere and goes back, the hint will still be absent from a restored copy. That is the reverse case, which I leave alone on purpose: a missing hint is far less misleading than a false one, and covering it would mean giving up history caching for every visit.

One thing has to be checked in the markup: RegisterStartupScript emits its block only inside a server form, so the page or its master must have one. If it does not, the no-store header still does its part and only the in-memory fallback is lost. The AJAX route should be untouched, since the new code runs in the page lifecycle and an instance that is merely constructed never reaches OnPreRender. I leave the ShowAddHint setter as it is, so the view interface and the presenter need no change.

A test should pin down both sides of the condition. With the hint visible, the response's Cache-Control should contain no-store and the startup script should be registered under its key; with the hint hidden, neither should be there. The behaviour that matters is best confirmed in a browser: open an empty list, add a report, press Back, and see one card and no hint. Repeating that without adding anything should show the hint again after a single reload.

@@ -2,7 +2,9 @@
  * Backs the admin page that lists the custom reports of one Workday integration as cards, and
  * implements the view interface that CustomReportCollectionPresenter fills. OnLoad configures the
  * card layout and then creates the presenter. Ajax_GetPresenter serves later paging and create
- * requests with a fresh page instance.
+ * requests with a fresh page instance. A page that is sent with the "add a report" hint is loaded
+ * again when the user comes back to it, because only the server can decide whether the hint still
+ * applies.
  */
 using System;
 using System.Web;
@@ -25,6 +27,19 @@
 {
 	public partial class CustomReportCollection : ViewBase, CustomReportCollectionView_I
 	{
+		#region Constants
+
+		private const string ReloadOnReturnScriptKey = "CustomReportCollection_ReloadOnReturn";
+
+		// "persisted" is true only when the browser restores the page from memory, so the reload
+		// does not trigger itself again.
+		private const string ReloadOnReturnScript =
+			"window.addEventListener('pageshow', function (event) {" +
+			" if (event.persisted) { window.location.reload(); }" +
+			" });";
+
+		#endregion
+
 		#region Constructors
 
 		protected CustomReportCollection()
@@ -46,10 +61,23 @@
 			this.ContentContainer_CustomThemeCssPath = "~/css/md/theme/integrationItems";
 			this.Toolbar_Title = WebUI.Properties.Resources.ContentCardCollectionIntegrationApplicationsDataSource_IntegrationApplication_Workday_CustomReports;
 			// Makes the container refresh its content when the browser's back button is used, so a
-			// report just added or edited elsewhere shows up in the list.
+			// report just added or edited elsewhere shows up in the list. This covers the cards
+			// only; OnPreRender takes care of the add hint.
 			this.ContentContainer_RefreshContentOnBrowserBackButton = true;
 
 			this._presenter = new CustomReportCollectionPresenter(this, Request.QueryString);
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// The hint goes stale as soon as the first report is added. A page without the hint
+			// may stay in the browser's history as usual.
+			if (this.div_noItemsHint.Visible)
+			{
+				this.ReloadWhenUserReturns();
+			}
 		}
 
 		#endregion
@@ -73,10 +101,28 @@
 			set
 			{
 				// The presenter sets this to true only when the data source reports zero items.
+				// OnPreRender reads the visibility to decide whether the page may be kept.
 				this.div_noItemsHint.Visible = value;
 			}
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private void ReloadWhenUserReturns()
+		{
+			// Stops the browser from showing a stored copy of the response.
+			this.Response.Cache.SetNoStore();
+
+			// Some browsers restore the page from memory in spite of the header.
+			this.Page.ClientScript.RegisterStartupScript(
+				typeof(CustomReportCollection),
+				ReloadOnReturnScriptKey,
+				ReloadOnReturnScript,
+				true);
+		}
+
+		#endregion
 	}
 }
